The default settings for the Quick Sin configuration are written out twice: once for a brand-new configuration, and again as the fallback for values missing after a load. A comment asks whoever changes one to keep the other in step. If they drift apart, a fresh configuration and an incompletely loaded one would disagree about the defaults. Please have the defaults stated in one place, and tidy the repeated setup in the constructors while there. Nothing should change for callers: the same defaults, the same copy behaviour, and the same handling of missing values after a load.

The defaults exist in two copies today. The parameterless constructor fills an Initializer with EarBinaural.Right, SinGroupOptions.Group1 and a new ShowLabelsOptions, then hands it to CtorHelper through a DelegateValueChooser. Further down, CtorHelper checks each of the three backing properties for null and assigns the same three values again as literals. The comment above those checks admits that they repeat the constructor's defaults and need to stay in step with them. Nothing but that comment keeps them together.

The consequence is easy to picture. Suppose someone decides that new configurations should start with SinGroupOptions.Group1Group2 and changes only the constructor. A fresh object then shows both groups, while a load that lacks the group value still falls back to SinGroupOptions.Group1. Both results compile and neither looks wrong by itself, so the mismatch could sit unnoticed for a long time. With one statement of the defaults, the same decision is a single changed line and both paths follow it.

The natural home for that statement is Initializer. It is already the private class that carries a set of starting values, it already implements IQuickSinConfiguration, and the parameterless constructor already uses it for exactly these values. So I give it a parameterless constructor that sets the defaults, and a second constructor that takes a QuickSinConfiguration and copies its values. The first serves both new configurations and the fallbacks. The second takes over the object initializer in the copy constructor, so the two public constructors each shrink to one call with the same shape.

I considered folding the defaults into the choosing step, for instance by coalescing the chosen value before it goes to the property factory, which would do away with the null checks. I decide against it. The present code first creates the property with the chosen value, which may be null, and only then assigns the fallback. That later assignment is probably what marks a configuration as changed after an incomplete load, and the component asks the configuration whether it is changed. Keeping the checks and their timing, and altering only where the assigned value comes from, avoids disturbing that.

A generic helper that takes a property and a default would also shorten the three checks. It would have to be generic over the value type, and any constraint that the Property type places on its argument would need repeating on the helper, which I would have to check first. Three plain null checks are readable as they are, and the real problem is the duplicated values rather than the checks, so I leave their structure alone.

Take a load that supplies SinGroupOptions.Group1Group2 but no layout and no label options. Under the present lines the layout becomes EarBinaural.Right, the group stays Group1Group2 because its check is false, and the options become a new ShowLabelsOptions. Under the new lines the same checks fire, the layout is taken from defaults.Layout, which is EarBinaural.Right, the group is again untouched, and the options come from defaults.ShowLabelsOptions, which is a new instance created for that call. The outcome is identical.

Copying deserves the same care. A source with Group1Group2 and some label selection gives a copy with the same layout and group values, and with its own options object built through new ShowLabelsOptions(other.ShowLabelsOptions). The new constructor keeps that expression rather than assigning the reference, so toggling ShowLabels on a copy does not reach back into the source through a shared object. An existing test toggles exactly that flag on a copy, so sharing the instance would be a genuine regression. A null argument still fails when its Layout is read, as it does now.

There is one small cost. CtorHelper now builds a defaults object on every construction, including when no value is missing, so a ShowLabelsOptions is sometimes created and dropped. It is one short-lived object per configuration, and I expect creating it to have no side effects, though that is worth a quick look. I could build the defaults inside each check instead, but that would create the whole set up to three times and read worse. Because the object is local to the call, no two configurations can end up sharing a default options instance.

The comments need to follow. The warning about keeping two sets of defaults in step becomes false, so it now says that the fallbacks use the same defaults as a new configuration. The description of the default values moves to the constructor in Initializer that sets them. Initializer's properties keep their public setters, since the interface may require them.

For tests, I would pin down that a new configuration has EarBinaural.Right and SinGroupOptions.Group1 with non-null label options, and that a load with no values gives the same three results. Comparing the two directly is the most useful check, because it states the rule itself. A third case should load only one value and confirm that it survives while the others fall back. Callers see no difference, since no public member changes its name, type or result.

@@ -66,14 +66,8 @@
         /// </summary>
         public QuickSinConfiguration()
         {
-            // Defaults are a right-ear layout, group 1 and a new ShowLabelsOptions.
-            Initializer initializer = new Initializer
-                                          {
-                                              Layout = EarBinaural.Right,
-                                              SinGroupOptions = SinGroupOptions.Group1,
-                                              ShowLabelsOptions = new ShowLabelsOptions()
-                                          };
-            this.CtorHelper(new DelegateValueChooser<IQuickSinConfiguration>(initializer));
+            // A new Initializer holds the default values.
+            this.CtorHelper(new DelegateValueChooser<IQuickSinConfiguration>(new Initializer()));
         }
 
         /// <summary>
@@ -84,13 +78,7 @@
         {
             // other must not be null. Its three current values seed the new instance through the
             // same chooser path as the defaults.
-            Initializer initializer = new Initializer
-                                          {
-                                              Layout = other.Layout,
-                                              SinGroupOptions = other.SinGroupOptions,
-                                              ShowLabelsOptions = new ShowLabelsOptions(other.ShowLabelsOptions)
-                                          };
-            this.CtorHelper(new DelegateValueChooser<IQuickSinConfiguration>(initializer));
+            this.CtorHelper(new DelegateValueChooser<IQuickSinConfiguration>(new Initializer(other)));
         }
 
         /// <summary>
@@ -135,21 +123,24 @@
                 out this.showLabelsProperty,
                 initialValueChooser.ChooseSerializable(p => p.ShowLabelsOptions));
 
-            // These fallbacks leave all three values non-null after a load. They repeat the
-            // parameterless constructor's defaults and need to stay in step with them.
+            // These fallbacks leave all three values non-null after a load. They use the same
+            // defaults as a new configuration. The instance is local to this call, so no two
+            // configurations share a default ShowLabelsOptions.
+            Initializer defaults = new Initializer();
+
             if (this.layoutProperty.Value == null)
             {
-                this.layoutProperty.Value = EarBinaural.Right;
+                this.layoutProperty.Value = defaults.Layout;
             }
 
             if (this.showGroupsProperty.Value == null)
             {
-                this.showGroupsProperty.Value = SinGroupOptions.Group1;
+                this.showGroupsProperty.Value = defaults.SinGroupOptions;
             }
 
             if (this.showLabelsProperty.Value == null)
             {
-                this.showLabelsProperty.Value = new ShowLabelsOptions();
+                this.showLabelsProperty.Value = defaults.ShowLabelsOptions;
             }
 
             // Header is not registered with the factory, so it is neither saved nor counted by
@@ -315,10 +306,33 @@
         }
 
         /// <summary>
-        /// Class used to initialize QuickSinConfiguration.
+        /// Class used to initialize QuickSinConfiguration. It is the only place that states the defaults.
         /// </summary>
         private class Initializer : IQuickSinConfiguration
         {
+            /// <summary>
+            /// Initializes a new Initializer with the default values.
+            /// </summary>
+            public Initializer()
+            {
+                // Defaults are a right-ear layout, group 1 and a new ShowLabelsOptions.
+                this.Layout = EarBinaural.Right;
+                this.SinGroupOptions = SinGroupOptions.Group1;
+                this.ShowLabelsOptions = new ShowLabelsOptions();
+            }
+
+            /// <summary>
+            /// Initializes a new Initializer with the current values of a configuration.
+            /// </summary>
+            /// <param name="other">The configuration to copy. Must not be null.</param>
+            public Initializer(QuickSinConfiguration other)
+            {
+                // The options object is copied so that the two configurations do not share it.
+                this.Layout = other.Layout;
+                this.SinGroupOptions = other.SinGroupOptions;
+                this.ShowLabelsOptions = new ShowLabelsOptions(other.ShowLabelsOptions);
+            }
+
             /// <summary>
             /// Gets or sets the Layout.
             /// </summary>
